EditValue in the delimited string editor does two jobs at once. Between splitting the value into lines and acting on the dialog result, it also creates both buttons, configures the form and adds every control, all inside a stack of four using statements. That buries the short edit flow under layout detail and makes it unclear who owns each control. Please separate dialog assembly from the editing logic so that each can be read and changed alone. The dialog must look and behave exactly as it does now, and derived editors must need no change.

EditValue has a simple story to tell: turn the string into lines, show them in a text box, and hand back the joined lines if the user confirms. In the present code that story is interrupted by the dialog's construction. After the text box come two Button initialisers and a Form initialiser, each as another using header, and then the block opens with three Controls.Add calls and a PerformLayout before ShowDialog is reached. Someone who wants to check what happens on OK has to read past captions, docking and border style first.

The stacked using statements also blur ownership. The text box, both buttons and the form each get their own using, yet all three controls are added to f.Controls, and a Windows Forms form disposes its child controls when it is disposed. The buttons are therefore disposed by the form and then a second time by their own using statements. That is harmless, because disposing a control twice is allowed, but it suggests that EditValue needs to manage the buttons, when nothing after the Controls.Add calls uses them directly.

I move the assembly into a private static helper, CreateForm, which takes the content control and returns the finished form. EditValue keeps the text box, because it fills Lines from the value and needs the control again once the dialog closes. The helper takes a Control rather than a TextBox since it only adds it to the form and never reads text. It is private and static because it depends on neither the delimiter nor any other instance state, and this class should not gain a new extension point for its derived editors as a side effect of tidying.

A dedicated Form subclass with a property for the lines would also work, but it is a heavier answer for a dialog with three controls, and it would spread the split and join across two types. Folding the two buttons into one shared factory is not worthwhile either: the OK button is docked to the bottom and the Cancel button is not docked at all, so the factory would mostly pass the differences through as parameters. I leave that difference alone, along with the comment explaining that Escape still closes the dialog through CancelButton.

Order matters in a few places, so I keep it. The text box is still created first, then OK, then Cancel, then the form. The controls go into the form as text box, OK, Cancel, which matters because docking and tab order both follow from the order in the collection. PerformLayout still runs after the last of them and before the form is shown. The text box keeps its using statement in EditValue, so whoever creates it also releases it, even if building the form throws. It is still alive when the result is handled, because both using scopes end only after that.

Take the value "a,b" with a comma as the delimiter. Under the present lines, Split gives "a" and "b", the box shows two lines, and OK returns "a,b". Under the new lines the same TextBox initialiser produces the same two lines, CreateForm places that box in the form, and OK returns "a,b" again. With a null value, the conditional Split yields null for Lines in both versions, so the box starts empty; cancelling then still returns null. The comma, colon, semicolon and tilde editors derive from this class and supply only their delimiter, so they compile and behave as before.

A test can use a stub editor service that inspects the form passed to ShowDialog and returns a chosen result. It should pin down the title "String Editor", the three controls in their order, the Cancel button being the form's CancelButton, and the returned value for both OK and Cancel. It is also worth asserting that both buttons are disposed once EditValue returns, since that now rests on the form alone.

@@ -2,6 +2,7 @@
  * Edits a delimited string property in a modal dialog that shows each part on its own line of a
  * text box. The derived class only supplies the delimiter. EditValue splits the value into lines,
  * shows the form through the designer's editor service, and joins the lines back on OK.
+ * CreateForm lays out the dialog itself.
  */
 using System;
 using System.ComponentModel;
@@ -31,22 +32,8 @@
                 // shows two lines, and OK returns "a,b" again; a trailing blank line adds a
                 // trailing comma.
                 using (TextBox txt = new TextBox() { Multiline = true, Lines = text?.Split(Delimiter), Dock = DockStyle.Fill })
-                using (Button ok = new Button() { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK })
-                using (Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel })
-                using (Form f = new Form()
+                using (Form f = CreateForm(txt))
                 {
-                    Text = "String Editor",
-                    CancelButton = cancel,
-                    StartPosition = FormStartPosition.CenterParent,
-                    FormBorderStyle = FormBorderStyle.SizableToolWindow
-                })
-                {
-                    f.Controls.Add(txt);
-                    f.Controls.Add(ok);
-                    // The cancel button is not docked. Because it is set as CancelButton, Escape
-                    // also closes the dialog with Cancel.
-                    f.Controls.Add(cancel);
-                    f.PerformLayout();
                     // Any result other than OK, including Cancel, returns the incoming value
                     // unchanged.
                     if (edSvc.ShowDialog(f) == DialogResult.OK)
@@ -58,5 +45,29 @@
 
             return value;
         }
+
+        // Builds the dialog around the given control. The buttons belong to the form: they are in
+        // its Controls, so disposing the form disposes them too.
+        private static Form CreateForm(Control content)
+        {
+            Button ok = new Button() { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            Button cancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Form f = new Form()
+            {
+                Text = "String Editor",
+                CancelButton = cancel,
+                StartPosition = FormStartPosition.CenterParent,
+                FormBorderStyle = FormBorderStyle.SizableToolWindow
+            };
+
+            f.Controls.Add(content);
+            f.Controls.Add(ok);
+            // The cancel button is not docked. Because it is set as CancelButton, Escape
+            // also closes the dialog with Cancel.
+            f.Controls.Add(cancel);
+            f.PerformLayout();
+
+            return f;
+        }
     }
 }
